Asking for a single town with a field list, such as GET api/v1/towns/5?fields=code, returns the whole town. The comment on the action says the response is cut down to the requested fields, but the full record still comes back. Clients that ask for a few fields to keep responses small get nothing from it. Callers that rely on the documented behaviour also see data they did not ask for. When fields are named, the single-town read should return only those fields. Requests without a field list, and the 404 for an unknown code, should behave as they do now.

The single-town read loads the town with `_business.GetById(code, filterDtoQuery.GetExpandableFilter())`. It answers 404 when the result is `NotAssigned()`. Otherwise it returns either the result itself or `result.InjectFrom(result, filterDtoQuery.Filter.Fields)`, depending on `filterDtoQuery.HasFields()`. The comment above that return says a found town is "cut down to the requested fields when the query names any". That is the contract, and the code does not keep it.

The cause is the receiver of `InjectFrom`. The call reads as target-dot-InjectFrom with the source first and the property names second. The target and the source here are the same `result` object. Copying the named properties of a town onto that same town changes nothing. Every property the query leaves out still holds its stored value. So the projected branch returns the same complete object as the plain branch, and the field list is parsed and checked only to be ignored.

Take GET api/v1/towns/5?fields=code for a town stored with code 5. Today `HasFields()` is true and `InjectFrom` copies `Code` from the town onto itself. The response is the full town with every property filled in. Without the field list the response is exactly the same, so the two requests cannot be told apart.

The fix is to copy into a fresh object instead of the loaded one. `new TownDTO().InjectFrom(result, filterDtoQuery.Filter.Fields)` starts from a town with every property at its default and copies in only the named ones. It keeps `InjectFrom` as the file already uses it: an extension called on the target, with the source and the field list as arguments. Only the receiver changes. `TownDTO` almost certainly has a public parameterless constructor, because Web API binds it from request bodies in `Post`, `Put` and `Patch`. With that change the same request returns a `TownDTO` whose `Code` is 5 and whose other properties are at their defaults, which is what the field list asks for.

I also considered building an anonymous object or a dictionary with only the requested keys, so that unnamed properties are left out entirely rather than sent as defaults. That would change the shape of the response away from the `TownDTO` the action declares through `ResponseType`. It would also need its own reflection code, where the file already has a projection helper. The list endpoint hands the whole `filterDtoQuery`, with its `Filter.Fields`, to `FilterDtoQueryBuilder.GetPagedResult`, which probably does its own projection. Staying with `InjectFrom` keeps the single read consistent with the rest of the file.

While fixing the return, I am also splitting the nested conditional into early returns. The old expression joined a `NotAssigned` check, a `HasFields` check and a cast to `IHttpActionResult` in one statement, and that single statement hid the self-copy. With the not-found case first, then the no-fields case, then the projection, each branch is plain. The `(IHttpActionResult)` cast is no longer needed, because every return is now its own statement.

The 404 path does not change. `result.NotAssigned()` is still checked before anything else, and `NotFound()` is still returned for an unknown code. Requests without a field list still get `Ok(result)` with the loaded object itself. The 400 path for filter validation errors stays above this block and is untouched. Only the case with a non-empty field list behaves differently.

There are edge cases to think through. A field list that names `code` alone gives a town with only `Code` set. A list that leaves `code` out gives a town whose `Code` is 0 in the response, even though the URL names the town. That is a direct result of honouring the list, and it matches what a caller asked for. Unknown field names are probably rejected during validation, since `HasError()` runs first, or else ignored by `InjectFrom`. Either way the fresh object cannot pick up data the caller did not name.

Expandable data is a separate question. `GetExpandableFilter()` still shapes what `GetById` loads. If a caller expands a related object but leaves it out of the field list, the projection now drops it. This seems right, since the field list is the caller's explicit choice of what to receive, and it is how the comment already describes the behaviour.

Nothing else in the file has to change. The write actions never project fields, and the list action goes through `GetPagedResult`. The comment above the return is rewritten so that it describes the fresh-object copy. It now says plainly that left-out properties come back at their defaults rather than with stored values.

A test should pin down three things. First, GET with fields=code for an existing town returns a `TownDTO` with `Code` set and every other property at its default. Second, the same GET without fields returns the object from `GetById` unchanged. Third, an unknown code still returns 404 whether or not fields are given. A mocked `ITownBusiness` returning a fully populated town makes the difference between the old and new behaviour easy to check.

@@ -40,11 +40,17 @@
         return Content(System.Net.HttpStatusCode.BadRequest, filterDtoQuery.ValidationErrors);
 
       var result = _business.GetById(code, filterDtoQuery.GetExpandableFilter());
-      // A found town is returned whole, or cut down to the requested fields when the query names
-      // any; otherwise the answer is 404.
-      return !result.NotAssigned()
-        ? Ok(filterDtoQuery.HasFields() ? result.InjectFrom(result, filterDtoQuery.Filter.Fields) : result)
-        : (IHttpActionResult)NotFound();
+      if (result.NotAssigned())
+        return NotFound();
+
+      if (!filterDtoQuery.HasFields())
+        return Ok(result);
+
+      // The requested fields are copied from the loaded town into a fresh TownDTO. Copying into the
+      // loaded town itself would change nothing and return it whole; with a fresh target every
+      // field the query leaves out comes back at its default value instead of the stored one.
+      var selected = new TownDTO().InjectFrom(result, filterDtoQuery.Filter.Fields);
+      return Ok(selected);
     }
 
     [Route("")]
